Applying the stored AI feature flags to a runtime settings object overwrites all four flags, even those for which storage holds nothing usable. A flag that the running application already set, for example from its own configuration, falls back to the built-in default although no administrator ever saved a choice for it. Applying should change only the flags that have a valid stored value and leave the others as the target has them, including when a stored value is later cleared. Loading a fresh settings object must still fill gaps with the defaults, and saving must keep working as before.

ApplyTo begins by calling Load, which builds a new AiSettings and sets only the flags whose stored text parses as a bool. It then copies all four properties to the target. By the time of the copy, the information that matters is gone: a false that an administrator saved and a false that is merely the AiSettings default look the same. The target receives both, so whatever it held before is lost for every flag that storage knows nothing about.

For Load itself the fallback is right, because a new object needs some value for each flag and its own default is the sensible one. For ApplyTo it is not, because the target is an existing object that already carries values. Those probably come from application configuration or startup code, though where the runtime object gets its initial state still has to be checked. Storage should act there as a set of overrides, and the absence of an override should mean that nothing is touched.

Take a target with ExternalEgressEnabled set to true and no stored text under AI.ExternalEgressEnabled, and assume the AiSettings default is false. At present ReadStoredValue does not exist; ApplyStoredValue fails to parse the missing text, Load returns false for the flag, and ApplyTo writes that false over the true. With the new lines the read yields null, the assignment is skipped and the target stays true. If the stored text is "False", both the present and the new lines set the target to false, so a deliberate choice still wins.

The smallest route would be to call the existing ApplyStoredValue from ApplyTo with lambdas that set the target directly. I decide against it because it interleaves reading and writing. Today every read finishes inside Load before the target is touched, so an exception from AdminDatabaseSettingsManager leaves the target whole. With direct lambdas, a failure on the third read would leave two flags updated and two stale. So the helper becomes ReadStoredValue, which returns a nullable bool, and ApplyTo collects all four results before its first assignment. Comparing the loaded object with a default AiSettings would not help either, since a stored value equal to the default would be mistaken for a missing one.

Once the helper returns a nullable bool, Load no longer needs lambdas: each property takes the stored value, or keeps what the new object already has through the null-coalescing operator. The result of Load is the same for every input, and the keys and their read order do not change. In ApplyTo I use HasValue checks instead of coalescing with the target's own property, so a flag without a stored value is neither read from nor written to the target. That matters if a setter on an IAiSettings implementation does more than store the value.

Invalid text such as "yes" is treated like missing text, because bool.TryParse rejects both; the target then keeps its current value instead of getting the default. One consequence deserves attention: if a stored value is cleared while the application runs, applying again no longer pushes that flag back to the default, it leaves the last applied value in place. That follows from the override meaning, but any caller that uses ApplyTo as a reset would notice, so callers should be checked for that. Store writes every flag before it calls ApplyTo, so each read there should find parseable text and the target should end up with the same values as now. The header comment and the comment in the helper both need to state the new rule.

A test should start with a target whose flags are the opposite of the AiSettings defaults and an empty store, and assert that ApplyTo changes nothing while Load still returns the defaults. A second should store "False" for a single flag on a target where all four are true, and expect only that flag to change. A third should use unparseable text and expect the target's value to survive. If the settings manager can be made to throw on a later read, asserting that no flag has moved pins the order of reads and writes.

@@ -1,8 +1,9 @@
 /*
  * Saves four AI feature flags as text through AdminDatabaseSettingsManager and reads them back
  * into an AiSettings object. Load starts from a new AiSettings and sets only the flags whose
- * stored text parses as a bool. Store writes every flag and then calls ApplyTo, so the runtime
- * target gets the values read back from storage.
+ * stored text parses as a bool. ApplyTo changes only those flags on its target, so a flag with
+ * no usable stored text keeps the value the target already has. Store writes every flag and then
+ * calls ApplyTo, so the runtime target gets the values read back from storage.
  */
 using SybeNix.WebMvcApplication.Areas.Admin.Code.BusinessLogic.Settings;
 
@@ -20,21 +21,30 @@
     public AiSettings Load()
         {
         AiSettings settings = new();
-        ApplyStoredValue("Enabled", value => settings.Enabled = value);
-        ApplyStoredValue("ExternalEgressEnabled", value => settings.ExternalEgressEnabled = value);
-        ApplyStoredValue("ContentLoggingEnabled", value => settings.ContentLoggingEnabled = value);
-        ApplyStoredValue("PerRequestProfileOverrideEnabled", value => settings.PerRequestProfileOverrideEnabled = value);
+        settings.Enabled = ReadStoredValue("Enabled") ?? settings.Enabled;
+        settings.ExternalEgressEnabled = ReadStoredValue("ExternalEgressEnabled") ?? settings.ExternalEgressEnabled;
+        settings.ContentLoggingEnabled = ReadStoredValue("ContentLoggingEnabled") ?? settings.ContentLoggingEnabled;
+        settings.PerRequestProfileOverrideEnabled = ReadStoredValue("PerRequestProfileOverrideEnabled") ?? settings.PerRequestProfileOverrideEnabled;
         return settings;
         }
 
     public void ApplyTo( IAiSettings target )
         {
         ArgumentNullException.ThrowIfNull(target);
-        AiSettings settings = Load();
-        target.Enabled = settings.Enabled;
-        target.ExternalEgressEnabled = settings.ExternalEgressEnabled;
-        target.ContentLoggingEnabled = settings.ContentLoggingEnabled;
-        target.PerRequestProfileOverrideEnabled = settings.PerRequestProfileOverrideEnabled;
+        // All reads come before the first assignment, so a failing read leaves the target as it was.
+        bool? enabled = ReadStoredValue("Enabled");
+        bool? externalEgressEnabled = ReadStoredValue("ExternalEgressEnabled");
+        bool? contentLoggingEnabled = ReadStoredValue("ContentLoggingEnabled");
+        bool? perRequestProfileOverrideEnabled = ReadStoredValue("PerRequestProfileOverrideEnabled");
+
+        if(enabled.HasValue)
+            target.Enabled = enabled.Value;
+        if(externalEgressEnabled.HasValue)
+            target.ExternalEgressEnabled = externalEgressEnabled.Value;
+        if(contentLoggingEnabled.HasValue)
+            target.ContentLoggingEnabled = contentLoggingEnabled.Value;
+        if(perRequestProfileOverrideEnabled.HasValue)
+            target.PerRequestProfileOverrideEnabled = perRequestProfileOverrideEnabled.Value;
         }
 
     public void Store( AiSettings source, IAiSettings runtimeTarget )
@@ -51,12 +61,11 @@
         ApplyTo(runtimeTarget);
         }
 
-    private static void ApplyStoredValue( string name, Action<bool> apply )
+    private static bool? ReadStoredValue( string name )
         {
         string stored = AdminDatabaseSettingsManager.GetValue(Prefix + name);
         // bool.TryParse reads the "True"/"False" text written by Store, ignoring case; a missing
-        // or invalid value keeps the default.
-        if(bool.TryParse(stored, out bool value))
-            apply(value);
+        // or invalid value gives null, and the caller decides what the flag falls back to.
+        return bool.TryParse(stored, out bool value) ? value : null;
         }
     }
